The oasis tutorial step does not hand the board back the way it found it. When it finishes, every lifted cell and its candy is forced to depth 0 whatever depth they had before. Each of the six locked neighbours gets a new collider of a fixed 0.75 by 0.75, even if its own collider had another size, offset or trigger setting, or it had no collider. The set of cells is also written out twice, once to change them and once to undo it. Ending the help should restore the exact depths and colliders it changed.

The help lifts four grid cells above a dimmed layer, so the player can see the taught move. It takes the colliders off six neighbouring cells so that no other move is possible. Start does both cell by cell. Each lifted cell has the same seven lines: move the block to z -2, move its candy to z -2.5, and create a mask at the block's x and y. The six colliders are removed with six block lookups and six Destroy calls. finish1End then lists the same cells again, once for depths and once for colliders, and repeats the lines in reverse.

The undo does not record anything. The comment in finish1End says so: it sets each lifted block and candy straight to z 0 and does not store the depth from before Start. Each collider is rebuilt with AddComponent and a fixed size of 0.75 by 0.75. If the block prefab's collider is already that size at z 0, nothing changes. If it is not, the board is quietly left different after the tutorial. Examples are a collider sized to fit a different sprite, a non-zero offset, a collider set as a trigger, or a candy drawn slightly in front of its block. A cell that had no collider in the first place also ends up with one.

Here is a concrete case. Say a candy in one of the lifted cells sits at z -0.1 before the help begins. Today Start moves it to -2.5 and finish1End moves it to 0, so it ends up 0.1 further back than before. With the change, Start records -0.1 before lifting it, and finish1End puts -0.1 back. Another case is a locked neighbour whose collider is 0.8 by 0.8. Today it comes back as 0.75 by 0.75, with whatever offset a new collider gets. With the change it comes back as 0.8 by 0.8, with the offset and trigger flag it had.

The second weakness is structural. The comment on the six locked cells says finish1End must restore exactly the set of cells that Start stripped. That promise is kept only because two separate lists of literal index pairs happen to match. The cells [4][3] and [4][5] appear in both the lifted list and the locked list, which makes it easy to miss one when the cells change. I want one table for the lifted cells and one for the locked cells. Start and finish1End will both loop over the same tables, so they cannot drift apart.

I will use two static readonly int arrays of index pairs. liftedCells holds [3][4], [4][4], [4][3] and [4][5], in the order Start uses now. lockedCells holds [4][3], [4][5], [2][4], [3][3], [3][5] and [5][4], also in today's order. Beside them I keep parallel arrays indexed the same way. Two float arrays hold block and candy depths. A bool array records whether each locked cell had a collider. Two Vector2 arrays and a bool array hold size, offset and isTrigger. Arrays indexed by table position are enough because the tables are fixed. A dictionary keyed by Transform would break for candies, since after the swap the candy sitting in a cell is probably no longer the one that was lifted.

That is also why the restore works per cell and not per object. finish1End already reads _Candy from the grid again, not from a stored reference. So whichever candy now sits in the cell gets the cell's recorded candy depth. I keep that behaviour. When every depth was 0, the result is the same as today.

For the colliders I considered disabling them instead of destroying them. Enabled false would keep size and offset without any recording. But the rest of the game probably finds blocks through their BoxCollider2D components, and may check whether one is present, not whether it is enabled. Removing the component is what the tutorial has always relied on. So I keep Destroy and AddComponent and record what is needed to rebuild the collider faithfully. I read size, offset and isTrigger before calling Destroy. Destroy is deferred to the end of the frame anyway, but reading first makes the order obvious.

The work goes into four small private methods: LiftCell, RestoreCell, LockCell and UnlockCell, each taking a table index. They reuse the existing block, candy and maskBg fields as scratch handles, as the current code does, so those fields' comments stay true. LiftCell keeps the -2, -2.5 and -5.5 depths and the BgBoxMask prefab. The visual setup is unchanged, except that the four masks are now created before the hand, not with the hand between the first and second mask. All of them are children of helpRoot, and the masks sit at a different depth from the hand, so this should not affect drawing.

block1 and block2 are still needed for the hand position and for StartHandAnim. I take them from the first two table entries after the loop, and update their comment to say so. The hand is still placed 0.2 right of and 0.15 below block1 at z -8, after block1 has been lifted, as before. The comment that ties these offsets to StartHandAnim stays correct.

One edge case is a locked cell that has no BoxCollider2D when Start runs. Today Destroy is given null, and finish1End still adds a collider. Now LockCell records that the cell had none and skips Destroy, and UnlockCell adds nothing back. That is the faithful result, and it is the point of the task. A related case is a collider that GamePlay re-adds itself while the help is running. Today's code would add a second one, and so does the new code for a cell that originally had one. I do not try to manage that here.

Comments need fixing so they stay true. The file header must stop saying the cells go back to depth 0 and instead say they regain the depths and colliders they had. The finish1End summary should mention that it relies on what Start recorded. The inline comments about depth 0 and the fixed 0.75 size go away with the lines they described. The comment on the six locked cells keeps its explanation of why they are locked and now says their settings are recorded. finish1End's public name and its no-argument signature do not change. GamePlay refers to this help by the name finish1End, and the tutorial test plays it by tapping Block-3-4 and Block-4-4 and waiting, so both still work as before.

Nothing outside the cell handling changes. The dim layer, the help box layout, the locale texts, the circle and pattern sprite, the hand animation offsets and the order in EndThisHelp all stay as they are. EndThisHelp still runs after the colliders are rebuilt, so its summary remains accurate.

A test should cover three things. The first is a cell whose block or candy starts at a non-zero z: after finish1End it must be back at that z, not at 0. The second is a locked cell whose collider has a non-default size, offset or trigger flag: after finish1End it must have one BoxCollider2D with those values. The third is a locked cell with no collider at the start: it must still have none at the end. The existing tutorial play-through for step 19 should also keep passing unchanged. That shows the taught swap between [3][4] and [4][4] still works while the help is up.

@@ -3,7 +3,8 @@
  * a help box with a hand animation between two of those cells. Start builds every overlay object
  * under a single root and strips the colliders from six neighbouring cells, so only the taught
  * move stays possible. finish1End is the public exit: it deletes the overlay, puts the cells back
- * at depth 0 and restores those same six colliders. It then calls EndThisHelp, which hands control
+ * at the depths Start found them at and gives those same six cells back the colliders they had,
+ * with the same size, offset and trigger setting. It then calls EndThisHelp, which hands control
  * back to GamePlay and removes this component.
  */
 using UnityEngine;
@@ -32,11 +33,34 @@
 	
 	private GamePlay ccms;
 	/// <summary>
-	/// block1 and block2 are the cells at [3][4] and [4][4], kept so the hand animation can move
-	/// between them.
+	/// block1 and block2 are the first two entries of liftedCells, [3][4] and [4][4], kept so the
+	/// hand animation can move between them.
 	/// </summary>
 	private Transform block1;
 	private Transform block2;
+	/// <summary>
+	/// Index pairs of the cells lifted above the dimmed layer. Start and finish1End both walk
+	/// this table, so the cells changed and the cells restored are always the same.
+	/// </summary>
+	private static readonly int[,] liftedCells = { {3,4}, {4,4}, {4,3}, {4,5} };
+	/// <summary>
+	/// Index pairs of the side neighbours of [3][4] and [4][4] whose colliders are taken away
+	/// while the help runs.
+	/// </summary>
+	private static readonly int[,] lockedCells = { {4,3}, {4,5}, {2,4}, {3,3}, {3,5}, {5,4} };
+	/// <summary>
+	/// Depths of each lifted cell and of its candy as Start found them, in liftedCells order.
+	/// </summary>
+	private float[] blockDepths;
+	private float[] candyDepths;
+	/// <summary>
+	/// Collider settings of each locked cell as Start found them, in lockedCells order. A cell
+	/// that had no collider is given none back.
+	/// </summary>
+	private bool[] hadCollider;
+	private Vector2[] colliderSizes;
+	private Vector2[] colliderOffsets;
+	private bool[] colliderTriggers;
 	void Start(){
 		
 		// The GamePlay component must sit on the same GameObject as this help, because the whole
@@ -57,60 +81,35 @@
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,-6f);
 		
 		// Each lifted cell follows the same pattern: block to z -2, candy to -2.5, and a mask
-		// under helpRoot at the block's x and y at z -5.5.
-		block1 = ccms._BlockList[3][4]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-2f);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
+		// under helpRoot at the block's x and y at z -5.5. Their depths are recorded first so
+		// finish1End can put them back.
+		blockDepths = new float[liftedCells.GetLength(0)];
+		candyDepths = new float[liftedCells.GetLength(0)];
+		for(int i = 0; i < liftedCells.GetLength(0); i++)
+		{
+			LiftCell(i);
+		}
+		block1 = ccms._BlockList[liftedCells[0,0]][liftedCells[0,1]]._Block;
+		block2 = ccms._BlockList[liftedCells[1,0]][liftedCells[1,1]]._Block;
 
 		GameObject hand = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
 		// The hand starts 0.2 right of and 0.15 below block1. These match the first two offsets
 		// passed to StartHandAnim.
 		hand.transform.localPosition = new Vector3(block1.localPosition.x+0.2f,block1.localPosition.y-0.15f,-8f);
-
-		block2 = ccms._BlockList[4][4]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-2f);
-		candy = ccms._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[4][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2f);
-		candy = ccms._BlockList[4][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[4][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2f);
-		candy = ccms._BlockList[4][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-		
-		// These six cells are the side neighbours of [3][4] and [4][4], other than those two cells
+		
+		// The lockedCells are the side neighbours of [3][4] and [4][4], other than those two cells
 		// themselves. Without colliders they cannot take part in a move, which leaves only the
-		// swap between the two taught cells. finish1End must restore exactly this set.
-		block = ccms._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[5][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// swap between the two taught cells. Each collider's settings are recorded before it is
+		// destroyed, so finish1End restores exactly this set as it was.
+		hadCollider = new bool[lockedCells.GetLength(0)];
+		colliderSizes = new Vector2[lockedCells.GetLength(0)];
+		colliderOffsets = new Vector2[lockedCells.GetLength(0)];
+		colliderTriggers = new bool[lockedCells.GetLength(0)];
+		for(int i = 0; i < lockedCells.GetLength(0); i++)
+		{
+			LockCell(i);
+		}
 		
 		GameObject HelpBox = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox2"));
 		HelpBox.transform.parent = helpRoot.transform;
@@ -193,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Expected to be called once the taught move is finished. It relies on helpRoot and the cells
-	/// set up in Start.
+	/// Expected to be called once the taught move is finished. It relies on helpRoot and on the
+	/// depths and colliders recorded in Start.
 	/// </summary>
 	public void finish1End()
 	{
@@ -205,49 +204,84 @@
 			Destroy(children.gameObject);
 		}
 
-		block = ccms._BlockList[3][4]._Block;
-		// Sets the z of each lifted cell and its candy straight to 0; any depth they had before
-		// Start is not stored.
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
-		
-		block = ccms._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-		candy = ccms._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
-		
-		block = ccms._BlockList[4][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-		candy = ccms._BlockList[4][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
-		
-		block = ccms._BlockList[4][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-		candy = ccms._BlockList[4][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
-		
-		block = ccms._BlockList[4][3]._Block;
-		// Added colliders are given a 0.75 by 0.75 size for each of the six cells.
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList[4][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList[5][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		// Each lifted cell, and whichever candy sits in it now, goes back to the depths Start
+		// recorded for that cell.
+		for(int i = 0; i < liftedCells.GetLength(0); i++)
+		{
+			RestoreCell(i);
+		}
+		
+		// Each locked cell gets back the collider it had, with the same size, offset and trigger
+		// setting.
+		for(int i = 0; i < lockedCells.GetLength(0); i++)
+		{
+			UnlockCell(i);
+		}
 		
 		EndThisHelp();
+	}
+	
+	/// <summary>
+	/// Records the depths of the cell at liftedCells[index] and of its candy, raises both above
+	/// the dimmed layer and puts a mask behind them.
+	/// </summary>
+	private void LiftCell(int index)
+	{
+		block = ccms._BlockList[liftedCells[index,0]][liftedCells[index,1]]._Block;
+		blockDepths[index] = block.localPosition.z;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2f);
+		candy = ccms._BlockList[liftedCells[index,0]][liftedCells[index,1]]._Candy.transform;
+		candyDepths[index] = candy.localPosition.z;
+		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
+		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+		maskBg.transform.parent = helpRoot.transform;
+		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+	}
+	
+	/// <summary>
+	/// Puts the cell at liftedCells[index], and the candy found in it now, back at the depths
+	/// LiftCell recorded.
+	/// </summary>
+	private void RestoreCell(int index)
+	{
+		block = ccms._BlockList[liftedCells[index,0]][liftedCells[index,1]]._Block;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,blockDepths[index]);
+		candy = ccms._BlockList[liftedCells[index,0]][liftedCells[index,1]]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,candyDepths[index]);
+	}
+	
+	/// <summary>
+	/// Records the collider of the cell at lockedCells[index], if it has one, and destroys it.
+	/// </summary>
+	private void LockCell(int index)
+	{
+		block = ccms._BlockList[lockedCells[index,0]][lockedCells[index,1]]._Block;
+		BoxCollider2D box = block.GetComponent<BoxCollider2D>();
+		hadCollider[index] = box != null;
+		if(box != null)
+		{
+			colliderSizes[index] = box.size;
+			colliderOffsets[index] = box.offset;
+			colliderTriggers[index] = box.isTrigger;
+			Destroy(box);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the cell at lockedCells[index] a collider with the settings LockCell recorded, but
+	/// only if it had one when Start ran.
+	/// </summary>
+	private void UnlockCell(int index)
+	{
+		if(!hadCollider[index])
+		{
+			return;
+		}
+		block = ccms._BlockList[lockedCells[index,0]][lockedCells[index,1]]._Block;
+		BoxCollider2D box = block.gameObject.AddComponent<BoxCollider2D>();
+		box.size = colliderSizes[index];
+		box.offset = colliderOffsets[index];
+		box.isTrigger = colliderTriggers[index];
 	}
 	
 	/// <summary>
